Share requests that arrive close together run over each other today. Each one starts its own sequence straight away, so one request can restore the bundle materials while another has just cleared them, and two Facebook dialogs can open at once.

Requests should be handled one at a time, in arrival order. One that gets no answer must not block the rest: after about half a minute without progress it should fail with false. An unanswered Facebook dialog should hold the others back for about two minutes at most, and a late result must still reach its caller. Requests still waiting at dispose may be dropped.

Every GE_Common.Share event currently starts its own coroutine in OnShare, and nothing relates one run to another. The coroutine yields one frame, asks XSFNetworkManager for the network state and continues through callbacks. That is fine for a single request. With two in flight, the callbacks of both interleave in whatever order the network, the link lookup and the material events happen to answer.

The material events are where this hurts. A request with only a picture id reports ClearBundleMaterial, waits for onComplete, and then SendMsgToFB reports RecoveryBundleMaterial before sharing. Those two are evidently meant as a pair around one share. A second request can put its own recovery between them, or clear again just after the first has recovered, and neither request has any way of knowing.

Take two events in the same frame: A with IdPicture "NewScore" and no URL, and B with a UrlPicture already set. Under the present lines both coroutines resume on the next frame and both check the network. B goes straight to SendMsgToFB and reports recovery while A is still looking up its link. If A's link arrives in that window, A reports its clear before B's recovery has completed, and both then reach ShareLink independently.

With the new lines A becomes _activeShare and B sits in _waitingShares. A goes through lookup, clear, recovery and the dialog, and ReleaseShare runs when the Facebook result arrives. Only then is B dequeued, and its network check comes a frame later. Each request reports the same events in the same order as before, and only the overlap between requests goes away.

I considered refusing a new request while one is active, which would be shorter. That would turn a request that gets its share today into an immediate false, and callers probably treat false as the player not sharing. Queueing keeps every request alive. I also considered one long coroutine that loops over the queue and yields on each step. An exception thrown by a caller's onShare would then kill the loop and every request behind it. Keeping the callback steps and holding a single active slot is less fragile.

For the same reason the slot is released before the caller is answered. ReleaseShare starts the next coroutine, but that coroutine yields a frame before it does anything, so the current caller still hears its result before the next network check. If the callback throws, the queue has already moved on. If it reports another share, that share joins the end of the queue.

A queue brings a danger the present code does not have. Today a lookup that never answers costs only its own request. With a queue it would cost every later one, for the rest of the session. So each request carries a step and a remaining time, and WatchShareCoroutine counts that time down while the request is active. Entering a step resets it to 30 seconds, or 120 for the dialog.

The count uses unscaled time, because the game may well be paused on a result screen, and a scaled wait would then never end. Each frame counts for one second at most. Without that cap, a player who switches away during a lookup could come back to a request that expires on the first frame. It also suits the dialog, which on a phone probably suspends the game while it is open.

What happens at the limit depends on the step. In the network check or the lookup nothing has been touched yet, so RefuseShare shows the usual message box and answers false. In the clear step the picture URL is still empty, because it is stored only in onComplete, so calling SendMsgToFB takes its failure branch and still reports recovery. In the recovery step the request is released and answered with false. As an example, an id request whose lookup never returns gives its caller no answer at all under the present lines; under the new ones onShare receives false with its IdShare after 30 counted seconds.

The dialog is different, because a slow answer from Facebook may simply be a slow player. Reporting false there could be wrong, and a later true would make a second answer. So that limit only frees the slot. The result callback still runs HandleResultLog whenever it comes, and its ReleaseShare call does nothing by then because another request, or none, is active.

Giving up also means that late answers have to be recognised. IsAtStep checks both that the request is still the active one and that it is at the step the callback belongs to. A link that arrives after the lookup was abandoned is logged and ignored, and so is a network answer for a request that has moved on. A clear that completes after the limit is ignored too; recovery has been reported after it by then, but whether the listener handles the two in order still has to be checked.

The no-internet message box is written out three times with the same arguments, and the time limit would need it a fourth time. I fold it into ShowNoInternetMessage, and the recovery event with its step check into RecoverMaterial, so that no branch can forget the check. The box still comes before the false answer. A request with no callback still shares nothing and logs its error, and now also frees the slot so that it cannot hold up its successors.

On dispose I clear the waiting queue. Without that, a request finishing afterwards would call StartNextShare and start a coroutine on a component that is going away. Those waiting callers get no answer, which I accept during teardown. As for the wider program, the startup code and the social test touch only the singleton instance, so changing the private method signatures does not affect them. The network manager still receives the Share object as its data argument, and the request itself travels in the lambda.

A test should pin down four things. Two events reported together must produce clear, recovery and ShareLink for the first before the second reaches its network check. A lookup that never answers must give exactly one false and then let the second request through, and a link arriving after that must not open a dialog. A dialog left past its limit must free the queue while its late result still reaches the original caller. Finally, a callback that throws must not stop the request behind it.

@@ -1,12 +1,14 @@
 /*
- * Turns a share request event into a Facebook link share. A GE_Common.Share event starts a
- * coroutine that waits one frame and then checks the network. If there is no network or no data, a
+ * Turns a share request event into a Facebook link share. GE_Common.Share events are queued and
+ * handled one at a time. Each starts a coroutine that waits one frame and then checks the network.
+ * If there is no network or no data, a
  * message box appears and the request's callback gets false. A request with a picture URL goes
  * straight to SendMsgToFB. A request with only a picture id first has that id mapped to a storage
  * path by InitImageId and turned into a remote link through the HTTP manager. ClearBundleMaterial
  * and RecoveryBundleMaterial events are reported around these steps, and each step continues only
  * in that event's onComplete, ending in HandleResultLog, which turns the share result into the
- * callback's bool.
+ * callback's bool. A step that gets no answer within its time limit is given up, so that the
+ * requests waiting behind it still get their turn.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,29 @@
     {
         private CustomLogProvider _logger;
         static Action<bool, string> ask;
+
+        private enum ShareStep { NetworkCheck, PictureLookup, ClearMaterial, RecoverMaterial, Dialog }
+
+        private class ShareRequest
+        {
+            public GE_Common.Share Data;
+            public ShareStep Step;
+            public float TimeLeft;
+        }
+
+        // Seconds a request may stay in one step. A frame counts for at most MaxCountedFrameTime,
+        // so time the app spends in the background does not use up the limit.
+        private const float StepTimeLimit = 30f;
+        private const float DialogTimeLimit = 120f;
+        private const float MaxCountedFrameTime = 1f;
+
+        /// <summary>
+        /// Share events are handled one at a time in arrival order. _activeShare is the one in
+        /// progress, and the others wait here.
+        /// </summary>
+        private readonly Queue<ShareRequest> _waitingShares = new Queue<ShareRequest>();
+        private ShareRequest _activeShare;
+
         /// <summary>
         /// Keys are StateWinView names, "love_finish" and challenge icon names. Values are storage
         /// paths, used both as the link request and as the key into the response JSON.
@@ -54,6 +79,8 @@
         public override void Dispose()
         {
             GEvents.RemoveListener<GE_Common.Share>(OnShare);
+            // Requests still waiting are dropped, so that nothing starts them after this point.
+            _waitingShares.Clear();
             base.Dispose();
         }
         
@@ -112,21 +139,95 @@
         private void OnShare(GE_Common.Share data)
         {
              _logger.LogFormat(this, "Start share : {0}", data);
-            StartCoroutine(OnShareCoroutine(data));
-        }
-
-        IEnumerator OnShareCoroutine(GE_Common.Share data)
-        {
-            // Defers the network check by one frame after the event is dispatched.
+            _waitingShares.Enqueue(new ShareRequest { Data = data });
+            StartNextShare();
+        }
+
+        private void StartNextShare()
+        {
+            if (_activeShare != null || _waitingShares.Count == 0)
+                return;
+            _activeShare = _waitingShares.Dequeue();
+            EnterStep(_activeShare, ShareStep.NetworkCheck);
+            StartCoroutine(OnShareCoroutine(_activeShare));
+            StartCoroutine(WatchShareCoroutine(_activeShare));
+        }
+
+        /// <summary>
+        /// Ends the request's turn and starts the next one. It is called before the request's
+        /// callback, so that a callback that throws cannot block the queue.
+        /// </summary>
+        private void ReleaseShare(ShareRequest request)
+        {
+            if (_activeShare != request)
+                return;
+            _activeShare = null;
+            StartNextShare();
+        }
+
+        private void EnterStep(ShareRequest request, ShareStep step)
+        {
+            request.Step = step;
+            request.TimeLeft = step == ShareStep.Dialog ? DialogTimeLimit : StepTimeLimit;
+        }
+
+        private bool IsAtStep(ShareRequest request, ShareStep step)
+        {
+            return _activeShare == request && request.Step == step;
+        }
+
+        IEnumerator WatchShareCoroutine(ShareRequest request)
+        {
+            while (_activeShare == request)
+            {
+                yield return null;
+                // Unscaled time, because the game may be paused while the player shares.
+                request.TimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+                if (_activeShare == request && request.TimeLeft <= 0f)
+                    OnShareStepTimeout(request);
+            }
+        }
+
+        private void OnShareStepTimeout(ShareRequest request)
+        {
+            _logger.LogFormat(this, "Share step {0} got no answer in time", request.Step);
+            switch (request.Step)
+            {
+                case ShareStep.ClearMaterial:
+                    // The picture URL is still empty here, so SendMsgToFB takes its failure branch,
+                    // which recovers the material and reports false.
+                    SendMsgToFB(request);
+                    break;
+                case ShareStep.RecoverMaterial:
+                    ReleaseShare(request);
+                    AnswerFailed(request);
+                    break;
+                case ShareStep.Dialog:
+                    // Only the queue moves on. A late Facebook result still reaches the callback.
+                    ReleaseShare(request);
+                    break;
+                default:
+                    RefuseShare(request);
+                    break;
+            }
+        }
+
+        IEnumerator OnShareCoroutine(ShareRequest request)
+        {
+            // Defers the network check by one frame after the request gets its turn.
             yield return null;
-            PermanentSingleton<XSFNetworkManager>.Instance.CheckNetworkState(OnCheckInternetCompleted,data);
+            PermanentSingleton<XSFNetworkManager>.Instance.CheckNetworkState(
+                (isNetworkAwailable, dataObj) => OnCheckInternetCompleted(isNetworkAwailable, request), request.Data);
         }
         
-        private void OnCheckInternetCompleted(bool isNetworkAwailable, object dataObj)
+        private void OnCheckInternetCompleted(bool isNetworkAwailable, ShareRequest request)
         {
             _logger.LogFormat(this, "OnCheckInternetCompleted : {0}", isNetworkAwailable);
 
-            GE_Common.Share data = dataObj as GE_Common.Share;
+            if (!IsAtStep(request, ShareStep.NetworkCheck))
+                return;
+
+            GE_Common.Share data = request.Data;
 
             // A missing Share object and an unavailable network both take the final else branch.
             if (data != null && isNetworkAwailable != false)
@@ -135,53 +236,96 @@
                 {
                     if (!string.IsNullOrEmpty(data.IdPicture))
                     {
-                        GetCacheUrl(data.IdPicture,(id,url)=> OnGetUrlImg(data,id,url));
+                        EnterStep(request, ShareStep.PictureLookup);
+                        GetCacheUrl(data.IdPicture,(id,url)=> OnGetUrlImg(request,id,url));
                     }
                     else
                     {
                         _logger.LogFormat(this, "No id picture");
                         // With no URL and no id there is nothing to share. The same no-internet
                         // message box is shown, and the callback gets false.
-                        MessageBox.Show(GameplaySettings.Messages.PleaseConnectToInternet, MessageBox.ShowType.onTop, MessageBox.MessageBoxIcon.Error,
-                            MessageBox.MessageBoxButtons.Ok,null,null, MessageBox.ErrorPopupType.NoInternet);
-                        if (data.onShare != null)
-                            data.onShare(false, data.IdShare);
+                        RefuseShare(request);
                     }
                 }
                 else
                 {
-                    SendMsgToFB(data);
+                    SendMsgToFB(request);
                 }
             }
             else
             {
                 _logger.LogFormat(this, "No internet or data");
-                MessageBox.Show(GameplaySettings.Messages.PleaseConnectToInternet, MessageBox.ShowType.onTop, MessageBox.MessageBoxIcon.Error,
-                    MessageBox.MessageBoxButtons.Ok, null, null, MessageBox.ErrorPopupType.NoInternet);
-                if (data != null && data.onShare != null)
-                    data.onShare(false, data.IdShare);
-            }
+                RefuseShare(request);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that has not touched the bundle material yet.
+        /// </summary>
+        private void RefuseShare(ShareRequest request)
+        {
+            ReleaseShare(request);
+            ShowNoInternetMessage();
+            AnswerFailed(request);
+        }
+
+        private void ShowNoInternetMessage()
+        {
+            MessageBox.Show(GameplaySettings.Messages.PleaseConnectToInternet, MessageBox.ShowType.onTop, MessageBox.MessageBoxIcon.Error,
+                MessageBox.MessageBoxButtons.Ok, null, null, MessageBox.ErrorPopupType.NoInternet);
+        }
+
+        private void AnswerFailed(ShareRequest request)
+        {
+            GE_Common.Share data = request.Data;
+            if (data != null && data.onShare != null)
+                data.onShare(false, data.IdShare);
+        }
+
+        /// <summary>
+        /// Reports RecoveryBundleMaterial and calls onRecovered when it completes, unless the
+        /// request has been given up by then.
+        /// </summary>
+        private void RecoverMaterial(ShareRequest request, Action onRecovered)
+        {
+            EnterStep(request, ShareStep.RecoverMaterial);
+            var r = new GE_Common.RecoveryBundleMaterial();
+            r.onComplete = delegate
+            {
+                if (IsAtStep(request, ShareStep.RecoverMaterial))
+                    onRecovered();
+            };
+            GEvents.Report(r);
         }
 
         /// <summary>
         /// Reports ClearBundleMaterial and waits for its onComplete before storing the URL and
         /// sharing. An empty url from a failed lookup reaches SendMsgToFB and ends in its failure
-        /// branch.
-        /// </summary>
-        private void OnGetUrlImg(GE_Common.Share data, string id, string url)
-        {
+        /// branch. A url that arrives after the lookup was given up is ignored.
+        /// </summary>
+        private void OnGetUrlImg(ShareRequest request, string id, string url)
+        {
+            if (!IsAtStep(request, ShareStep.PictureLookup))
+            {
+                _logger.LogFormat(this, "Late url image {0} ignored", id);
+                return;
+            }
+            EnterStep(request, ShareStep.ClearMaterial);
             var r = new GE_Common.ClearBundleMaterial();
             r.onComplete = delegate
             {
-                data.UrlPicture = url;
-                SendMsgToFB(data);
+                if (!IsAtStep(request, ShareStep.ClearMaterial))
+                    return;
+                request.Data.UrlPicture = url;
+                SendMsgToFB(request);
             };
             GEvents.Report(r);
         }
 
-        private void SendMsgToFB(GE_Common.Share data)
+        private void SendMsgToFB(ShareRequest request)
         {
             _logger.LogFormat(this, "SendMsgToFB");
+            GE_Common.Share data = request.Data;
             if (!string.IsNullOrEmpty(data.UrlPicture))
             {
                 var title = data.Title;
@@ -196,32 +340,36 @@
                 urlPicture = urlPicture.Replace("FBSources//","FBSources/");
 
                 // The share is issued only after the RecoveryBundleMaterial event completes. If
-                // the request has no callback, nothing is shared and an error is logged.
-                var r = new GE_Common.RecoveryBundleMaterial();
-                r.onComplete = delegate
+                // the request has no callback, nothing is shared and an error is logged. The next
+                // request waits for the Facebook result or the dialog's time limit.
+                RecoverMaterial(request, () =>
                 {
                     if (data.onShare != null)
-                        PermanentSingleton<FBManager>.Instance.ShareLink(urlGame, title, msg, urlPicture, result => HandleResultLog(result,data.IdShare,data.onShare));
+                    {
+                        EnterStep(request, ShareStep.Dialog);
+                        PermanentSingleton<FBManager>.Instance.ShareLink(urlGame, title, msg, urlPicture, result =>
+                        {
+                            ReleaseShare(request);
+                            HandleResultLog(result, data.IdShare, data.onShare);
+                        });
+                    }
                     else
                     {
+                        ReleaseShare(request);
                         _logger.LogError(this, "Error share: no callback share");
                     }
-                };
-                GEvents.Report(r);
+                });
             }
             else
             {
                 // With an empty picture URL the message box shows at once, but the false callback
-                // still waits for RecoveryBundleMaterial to complete.
-                MessageBox.Show(GameplaySettings.Messages.PleaseConnectToInternet, MessageBox.ShowType.onTop, MessageBox.MessageBoxIcon.Error,
-                    MessageBox.MessageBoxButtons.Ok,null,null, MessageBox.ErrorPopupType.NoInternet);
-                var r = new GE_Common.RecoveryBundleMaterial();
-                r.onComplete = delegate
-                {
-                    if (data.onShare != null)
-                        data.onShare(false, data.IdShare);
-                };
-                GEvents.Report(r);
+                // still waits for RecoveryBundleMaterial to complete or run out of time.
+                ShowNoInternetMessage();
+                RecoverMaterial(request, () =>
+                {
+                    ReleaseShare(request);
+                    AnswerFailed(request);
+                });
             }
         }
 
